The v071 UNI creator for 100Fx SFP ports recognises the SFP status and diagnostic configs only when the object is exactly the class it creates itself. The creation methods are overridable, so a more specific status or diagnostic class is legitimate. Such an object silently misses the v071 mappings: vendor data, port state, the DMI readings and the management interface switch are never set up here. Any config that is a v071 SFP status or an SFP diagnostic config, including specialised ones, should get these mappings. Results for the two existing classes and for unrelated config types must stay as they are.

SetConfigRW decides what to map by comparing c.GetType() with typeof(PortSfpDiagnosticConfig) and then with typeof(PortSfpStatusV071). Both are exact comparisons: they hold for an instance of precisely that class and fail for anything derived from it. When both fail, control reaches base.SetConfigRW(c), which according to the comment above it is meant for other types, going to the v064 UNI mappings and then to the 100Fx SNMP control.

That does not fit the two creation methods. NewSfpStatus and NewDiagnosticConfig are protected overrides that declare the broader return types PortSfpBaseStatus and PortDiagnosticBaseConfig, so a further creator can return something more specific than PortSfpStatusV071 or PortSfpDiagnosticConfig. The object would still be a v071 status in every sense C# cares about, with all the inherited properties, yet the mapping step here would treat it as foreign. Nothing in this dispatch signals the mismatch; the properties are simply not bound at this level.

Take a status object whose class derives from PortSfpStatusV071 and adds one property. Under the present condition, GetType() yields the derived class, Equals gives false, and none of the 20 status mappings is made here: DMITemperature is not tied to field 221, State is not tied to field 10, VendorName is not tied to field 20. With a type test that accepts derived classes, the same object is taken as a PortSfpStatusV071 and all 20 are made. The added property remains the business of whichever creator introduced the class, which can map it and then call down to this method for the rest.

Now take a plain PortSfpStatusV071, which is what NewSfpStatus returns today. The old condition is true and the new one is true, and the mappings are the same with the same field numbers, the same decode types and the same order, including field 12 being decoded once as PortSfpBaudrate and once as PortSfpBaudrateExt. The device class that builds this creator directly with a port index and its remap table therefore sees no difference. A plain PortSfpDiagnosticConfig likewise still gets its single SNMP switch on PortIndex.

I use the as operator with a null check in both branches. The alternative that stays closest to the present shape is to list further exact types in each condition, but that means this creator has to know about every specialisation made elsewhere, which is the weakness all over again. Changing only the status branch would also be half a fix, because NewDiagnosticConfig is just as overridable and its branch uses the same exact comparison.

The status mappings move into a private method, SetSfpStatusV071RW, that takes a PortSfpStatusV071. With as, the result has to be declared outside its if block, so a long run of lambdas would otherwise sit on a local that is null for most configs. Passing it on as a parameter means the mapping code only ever sees a real status object, and SetConfigRW becomes a short ordered choice between diagnostic, status and everything else. The lambdas still read properties off a captured variable called cc, so SetCfgRW should get expressions of the same form as before. The diagnostic branch has one mapping and stays inline.

Widening the test has one consequence worth checking. If the inherited creator already recognises some class derived from PortSfpStatusV071 or PortSfpDiagnosticConfig by its exact type, this method would now claim that object first. I consider that unlikely for the status, since a v064 creator probably has no reason to know v071 classes, but the diagnostic class is less clearly tied to a version and should be looked up before this goes in. A null argument is the other small point: today GetType() throws here, whereas with as it goes on to the base method, which probably fails on it in much the same way.

The comments on the creation methods also deserve a sentence each. They explain why this creator builds the v071 status and the diagnostic config, but not what someone overriding them may return. Saying that derived types are mapped too records the contract where an overriding author will look.

A test should derive a small creator and a small status class, pass an instance through SetConfigRW and confirm that State, VendorName and DMIRxPower_dB are bound to fields 10, 20 and 227. A second case should do the same for a derived diagnostic config and its DiagnosticMgmtInterfaceEnabled switch. Alongside those, the exact classes should still produce their 20 mappings and 1 mapping respectively, and a config unrelated to either class should still arrive at the base method without any mapping made here.

@@ -26,6 +26,7 @@
         {
             // This duplicates the v071 status and diagnostic mappings because the class derives
             // from the v064 UNI creator, not from the v071 one.
+            // An override may return a derived status; SetConfigRW maps it as well.
             return new PortSfpStatusV071();
         }
 
@@ -36,6 +37,7 @@
         protected override PortDiagnosticBaseConfig NewDiagnosticConfig()
         {
             // The diagnostic module is built here as in the non-UNI v071 creator.
+            // An override may return a derived config; SetConfigRW maps it as well.
             return new PortSfpDiagnosticConfig();
         }
 
@@ -45,44 +47,53 @@
         /// <param name="c">Configuration Module for Configure with Configured Parameters</param>
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortSfpDiagnosticConfig)))
+            PortSfpDiagnosticConfig diagnostic = c as PortSfpDiagnosticConfig;
+            if (diagnostic != null)
             {
-                PortSfpDiagnosticConfig cc = (PortSfpDiagnosticConfig)c;
                 // Diagnostics stay on SNMP even in the UNI variant; only rate, VLAN, ATU and
                 // mirror go through the UNI interface.
-                SetCfgRW(() => cc.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex));
+                SetCfgRW(() => diagnostic.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortSfpStatusV071)))
+            PortSfpStatusV071 status = c as PortSfpStatusV071;
+            if (status != null)
             {
-                PortSfpStatusV071 cc = (PortSfpStatusV071)c;
-                // Field 12 is decoded twice, once per baud rate type.
-                SetCfgRW(() => cc.Baudrate, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
-                SetCfgRW(() => cc.BaudrateExt, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrateExt)));
-                SetCfgRW(() => cc.VendorName, new PgmPortSfpStatus(PortIndex, 20, typeof(string)));
-                SetCfgRW(() => cc.VendorOUI, new PgmPortSfpStatus(PortIndex, 37, typeof(int)));
-                SetCfgRW(() => cc.ProductName, new PgmPortSfpStatus(PortIndex, 40, typeof(string)));
-                SetCfgRW(() => cc.Revision, new PgmPortSfpStatus(PortIndex, 56, typeof(string)));
-                SetCfgRW(() => cc.WaveLength, new PgmPortSfpStatus(PortIndex, 60, typeof(int)));
-                SetCfgRW(() => cc.Serial, new PgmPortSfpStatus(PortIndex, 68, typeof(string)));
-                SetCfgRW(() => cc.DateCode, new PgmPortSfpStatus(PortIndex, 84, typeof(string)));
-                SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, 92, typeof(int)));
-                SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
-                // State and the DMI fields from 220 to 227 are the v071 additions.
-                SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
-                SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                SetSfpStatusV071RW(status);
                 return;
             }
 
             // Other types go to the v064 UNI mappings, then to the 100Fx SNMP control.
             base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Mapping the v071 SFP Port Status fields, also for types derived from that status
+        /// </summary>
+        /// <param name="cc">Port Status of SFP Port Module</param>
+        private void SetSfpStatusV071RW(PortSfpStatusV071 cc)
+        {
+            // Field 12 is decoded twice, once per baud rate type.
+            SetCfgRW(() => cc.Baudrate, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
+            SetCfgRW(() => cc.BaudrateExt, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrateExt)));
+            SetCfgRW(() => cc.VendorName, new PgmPortSfpStatus(PortIndex, 20, typeof(string)));
+            SetCfgRW(() => cc.VendorOUI, new PgmPortSfpStatus(PortIndex, 37, typeof(int)));
+            SetCfgRW(() => cc.ProductName, new PgmPortSfpStatus(PortIndex, 40, typeof(string)));
+            SetCfgRW(() => cc.Revision, new PgmPortSfpStatus(PortIndex, 56, typeof(string)));
+            SetCfgRW(() => cc.WaveLength, new PgmPortSfpStatus(PortIndex, 60, typeof(int)));
+            SetCfgRW(() => cc.Serial, new PgmPortSfpStatus(PortIndex, 68, typeof(string)));
+            SetCfgRW(() => cc.DateCode, new PgmPortSfpStatus(PortIndex, 84, typeof(string)));
+            SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, 92, typeof(int)));
+            SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
+            // State and the DMI fields from 220 to 227 are the v071 additions.
+            SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
+            SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
+            SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
+            SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+        }
     }
 }
